Moving selected ListView rows with ListUpDown scrambles them when the selection already touches the end of the list. With the first two rows selected, "up" swaps their contents: the first row cannot move, but the second still swaps with it. The same happens at the bottom when moving down. A block of selected rows that cannot move should stay exactly as it is. Selected rows further away should still move one place. Everything else should stay unchanged: which fields travel, the cleared selection, and how other rows shift.

ListUpDown moves selected rows by swapping their contents with the neighbouring row. It works out a step of -1 or +1 and an edge, which is 0 when moving up and Items.Count - 1 when moving down. Then it walks the selected items from the far end in the direction of travel. Each selected item whose Index differs from edge has its image index and subitems 1 to 3 exchanged with the row at Index + step. At the end the selection is cleared.

The edge test only looks at the item in hand. It does not know whether the row it is about to swap into is itself a selected row that just failed to move. Take three rows whose contents are A, B and C, with rows 0 and 1 selected, and move up. Row 0 equals edge and is skipped, which is right. Row 1 is not the edge, so it swaps with row 0, and the list reads B, A, C. The user asked for both rows to go up, and that is impossible. Instead the two selected rows have traded places.

Moving down with four rows A, B, C, D and rows 2 and 3 selected has the same flaw. Row 3 is the edge and is skipped, row 2 swaps with row 3, and the result is A, B, D, C. Pressing the button again swaps them back. A block of selected rows against the end flips on every click, and that is plainly a bug in the move logic itself.

The cause is that "cannot move" is treated as a property of a single position, the edge. In fact it spreads. If the first selected row in travel order cannot move, the selected row right behind it cannot move either, and so on down the run. The fix is to carry that information forward. I keep a blocked index that starts just outside the list in the direction of travel: -1 when moving up and Items.Count when moving down. For each selected row I compute the target, index + step. If the target equals blocked, the row stays, and its own index becomes the new blocked value. Otherwise the swap happens as before.

The starting value reproduces the old edge rule exactly. Moving up, row 0 has target -1, which is the initial blocked value. Moving down, the last row has target Items.Count. So the edge variable is no longer needed, and the comment that says "blocks row 0 … blocks the last row" has to be rewritten around the blocked index.

One alternative the code suggests is to bail out of the whole move as soon as any selected row touches the edge. That would stop selected rows elsewhere from moving, though. With rows 0 and 2 selected, moving up today correctly moves row 2 to row 1. Under the blocked scheme, row 0 sets blocked to 0, row 2 has target 1, which is not blocked, and it still swaps. Another option is to check whether the target row is selected. That is wrong too: a selected neighbour that has already moved is fine to swap into. With rows 1 and 2 moving up, row 1 swaps with row 0, giving B, A, C. Then row 2 swaps with row 1, giving B, C, A, which is the correct block shift. Only a neighbour that stayed put should stop the next row, and the blocked index captures exactly that.

The loop addresses rows through list.SelectedItems[i] over and over: once for the edge test and many times more to reach Index + step. I now want to reason in plain row numbers, with an index, a target and a blocked value. So I take the selection once as an int array from SelectedIndices. I sort it ascending with Cast and OrderBy; System.Linq is already imported. The old code relied on SelectedItems coming back in ascending index order, since "up" used n and "down" used Count - 1 - n. Sorting makes that assumption explicit at almost no cost.

Nothing in the loop changes the selection, because the swap touches only image indices and subitem texts. So a snapshot taken before the loop describes the same rows the old code visited. The processing order is unchanged: ascending for up, descending for down. The comment with the rows 2 and 3 example therefore stays true as written, and I keep it.

The swap itself is twelve nearly identical lines that index through list.SelectedItems[i] and list.Items[... + step]. Now that I have two row numbers, I move it into a private static helper that takes the two ListViewItem objects. I keep the order of operations of the present lines: first read the image index and subitems 1 to 3 of the moving row, then copy the neighbour's values into it, then write the saved values into the neighbour. A row with fewer than four subitems therefore still throws at the same point, with the same partial state. The comment about needing four subitems, and about the item's own text and the selection staying on the same rows, moves with the code into the helper's summary and body.

Being private, the helper changes nothing for callers. ListUpDown keeps its name, its parameters and its default of updown = true. The program's own code calls it as ListUpDown(list), and the tests call ListUpDown(list) and ListUpDown(list, false). Both still compile unchanged.

The observable results for selections that do not touch the edge are identical. A selection not adjacent to the boundary never hits blocked, so every row swaps with the same neighbour in the same order as before. Moving rows 2 and 3 down in a five-row list still leaves row 2 with the old row 4, row 3 with the old row 2 and row 4 with the old row 3. Only selections that include the first row (moving up) or the last row (moving down), together with a contiguous run behind it, behave differently: that run now stays in place. The selection is still cleared at the end, and that comment stays accurate.

Edge cases: an empty list has no selected indices, so the loop never runs, whatever blocked starts at. A single-row list with that row selected has target -1 going up and 1 going down, both equal to the initial blocked value, so nothing moves. Selecting every row leaves the whole list untouched in either direction, where today every click used to rotate contents. A run at the edge followed by a gap and another selected row blocks only the run: with rows 0, 1 and 3 moving up, rows 0 and 1 stay and row 3 moves to row 2.

The file header describes ListUpDown as swapping contents with a neighbour. I extend that sentence to say that selected rows already stacked against the first or last row stay where they are, because this is now a stated part of the behaviour.

A test should pin the two cases above. With three rows whose subitem 1 texts are A, B, C and rows 0 and 1 selected, ListUpDown(list) should leave A, B, C, where today it gives B, A, C. With four rows A, B, C, D and rows 2 and 3 selected, ListUpDown(list, false) should leave A, B, C, D, where today it gives A, B, D, C. Mixed cases are worth adding too: rows 0 and 2 going up give A, C, B, which should stay as today, and rows 1 and 2 going up give B, C, A. Finally, the selection should still be empty after every call.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no shared state: an uppercase hex MD5 digest of a file, moving the selected
- * ListView rows up or down one place by swapping their contents with a neighbour, starting
+ * ListView rows up or down one place by swapping their contents with a neighbour (selected rows
+ * already stacked against the first or last row stay where they are), starting
  * processes and reporting a status code, and applying several character or substring replacements
  * in sequence.
  */
@@ -47,49 +48,65 @@
         //list up down
         public static void ListUpDown(ListView list, bool updown = true)
         {
-            // Moving up uses step -1 and blocks row 0; moving down uses step +1 and blocks the
-            // last row.
+            // Moving up uses step -1, moving down uses step +1. The blocked index starts just
+            // outside the list in the direction of travel, so row 0 cannot move up and the last
+            // row cannot move down.
             int step = -1;
-            int edge = 0;
+            int blocked = -1;
 
             if (!updown)
             {
                 step = 1;
-                edge = list.Items.Count - 1;
-            }
-
-            for (int n = 0; n < list.SelectedItems.Count; n++)
+                blocked = list.Items.Count;
+            }
+
+            // The selected indices are taken once, in ascending order, so the loop works on plain
+            // row numbers instead of looking items up in the selection again and again.
+            int[] selected = list.SelectedIndices.Cast<int>().OrderBy(x => x).ToArray();
+
+            for (int n = 0; n < selected.Length; n++)
             {
                 // Rows are processed from the far end in the direction of travel. Moving rows 2
                 // and 3 down first swaps 3 with 4, then 2 with 3, leaving row 2 with the old row
                 // 4, row 3 with the old row 2 and row 4 with the old row 3.
-                int i = updown ? n : list.SelectedItems.Count - 1 - n;
-                if (list.SelectedItems[i].Index != edge)
+                int index = updown ? selected[n] : selected[selected.Length - 1 - n];
+                int target = index + step;
+                if (target == blocked)
                 {
-                    // Only the image index and subitems 1 to 3 change places; the item's own text
-                    // and the selection stay on the same rows. Every row needs at least four
-                    // subitems, or the indexing throws.
-                    int imageIndex;
-                    string text1, text2, text3;
-                    imageIndex = list.SelectedItems[i].ImageIndex;
-                    text1 = list.SelectedItems[i].SubItems[1].Text;
-                    text2 = list.SelectedItems[i].SubItems[2].Text;
-                    text3 = list.SelectedItems[i].SubItems[3].Text;
-
-                    list.SelectedItems[i].ImageIndex = list.Items[list.SelectedItems[i].Index + step].ImageIndex;
-                    list.SelectedItems[i].SubItems[1].Text = list.Items[list.SelectedItems[i].Index + step].SubItems[1].Text;
-                    list.SelectedItems[i].SubItems[2].Text = list.Items[list.SelectedItems[i].Index + step].SubItems[2].Text;
-                    list.SelectedItems[i].SubItems[3].Text = list.Items[list.SelectedItems[i].Index + step].SubItems[3].Text;
-
-                    list.Items[list.SelectedItems[i].Index + step].ImageIndex = imageIndex;
-                    list.Items[list.SelectedItems[i].Index + step].SubItems[1].Text = text1;
-                    list.Items[list.SelectedItems[i].Index + step].SubItems[2].Text = text2;
-                    list.Items[list.SelectedItems[i].Index + step].SubItems[3].Text = text3;
+                    // A row that cannot move also blocks the selected row behind it, so a run of
+                    // selected rows pressed against the edge keeps its order: with rows 0 and 1
+                    // selected, moving up leaves both as they are instead of swapping them.
+                    blocked = index;
+                    continue;
                 }
+                SwapRowContents(list.Items[index], list.Items[target]);
             }
             // The selection is cleared because it would otherwise stay on the old positions, not
             // on the moved content.
             list.SelectedIndices.Clear();
+        }
+
+        /// <summary>
+        /// Only the image index and subitems 1 to 3 change places; the item's own text and the
+        /// selection stay on the same rows.
+        /// </summary>
+        private static void SwapRowContents(ListViewItem a, ListViewItem b)
+        {
+            // Every row needs at least four subitems, or the indexing throws.
+            int imageIndex = a.ImageIndex;
+            string text1 = a.SubItems[1].Text;
+            string text2 = a.SubItems[2].Text;
+            string text3 = a.SubItems[3].Text;
+
+            a.ImageIndex = b.ImageIndex;
+            a.SubItems[1].Text = b.SubItems[1].Text;
+            a.SubItems[2].Text = b.SubItems[2].Text;
+            a.SubItems[3].Text = b.SubItems[3].Text;
+
+            b.ImageIndex = imageIndex;
+            b.SubItems[1].Text = text1;
+            b.SubItems[2].Text = text2;
+            b.SubItems[3].Text = text3;
         }
 
         //execute
